The updater wrapper repeats the same teardown code in several places. Both timeout setters carry an identical block that closes the cached SOAP client, swallows any error and forgets it. The status query and the abort call each carry their own copy of the code that stops the background query thread and drops the worker. Any change to how the client or the async state is torn down must be made in every copy, and the copies can drift apart. Each kind of teardown should exist once. Return values, error codes and texts must stay exactly as they are.

The class keeps two pieces of shared static state. One is the cached web service client in `_client`, built lazily by `getClient()`. The other is the pair `_asyncThread` / `_asyncWorker` that backs the asynchronous query API. Each piece is torn down in more than one place, and each time the code is written out again by hand.

For the client, `SetOpenTimeout` and `SetSendTimeout` both check whether the requested value differs from the current one. If it does, they run the same eleven lines: if `_client` is not null, call `_client.Close()` inside a try with an empty `catch( Exception )`, then set `_client` to null. The only difference between the two methods is which timeout field and parameter they compare against. The close-and-forget block is the same character for character.

For the async state, `getAsyncStatusWorker` handles the inconsistent case where either `_asyncThread` or `_asyncWorker` is null. It aborts the thread if one exists, nulls `_asyncThread`, nulls `_asyncWorker` and returns -10. `AbortAsync` does the same after its early return for the idle case: abort the thread if present, null it, null the worker, then return 1. Again the bodies are identical.

I will pull each block into one private static helper. `resetClient()` closes and discards the cached client. `releaseAsync()` aborts any existing query thread and clears both async fields. The four call sites then shrink to a single call each, and the surrounding control flow stays as it is. The setters still compare, still update their field only when the new value is positive, and still return the old value. `getAsyncStatusWorker` still returns -10 after cleaning up. `AbortAsync` still returns 1 after cleaning up, and its try/catch still wraps the call, so an exception from `Thread.Abort()` still lands in the same catch and produces -1 with the exception text.

I also considered folding both setters into one generic helper taking the field by `ref`, since their shells are parallel too. That would hide which field each public entry point manipulates behind a ref parameter, for little gain. The duplicated part that carries real behaviour, the tolerant close of a WCF client, is what I want in one place. So the two public setters stay as readable, explicit methods.

`getAsyncResultsWorker` also nulls `_asyncWorker` and `_asyncThread` at the end. I deliberately leave it alone. At that point the status worker has already reported 10, so the thread is no longer alive, and that code never calls `Abort()`. Routing it through `releaseAsync()` would add an `Abort()` call on a finished thread. That is a behavioural difference in a pure refactor, however harmless it is likely to be, and I don't want to introduce it.

The order of effects inside each helper matches the originals. In `resetClient()` the null check comes first, the close is attempted and any exception is discarded, and the field is cleared in every case. In `releaseAsync()` the thread is aborted before its field is cleared, and the worker is cleared unconditionally afterwards. `getAsyncStatusWorker` already did this unconditionally, and `AbortAsync` did it after its both-null early return. Neither guard moves: the early return in `AbortAsync` stays in front of the helper call, so the idle case still returns 0 without touching anything.

Take a concrete sequence. With the default open timeout of 13 and a client already created, `SetOpenTimeout(20)` closes the client, clears it, stores 20 and returns 13, today and after the refactor alike. Calling `SetOpenTimeout(13)` next finds no client to close, restores 13 and returns 20. That is what the test relies on when it expects the second call to return 20. Calling `SetSendTimeout` with the value already in place skips the helper entirely and returns that value, as before.

For the async side, `AbortAsync` with nothing running still returns 0 and an empty error text. Right after `CheckKundeNProduktAsync("4711", 3, null, ...)` has started a thread, `AbortAsync` goes through `releaseAsync()`, aborts the thread, clears both fields and returns 1. A following `GetAsyncStatus()` finds both fields null. It calls `releaseAsync()` again, which does nothing harmful on null fields, and returns -10. These are the same values as today.

Tests should pin down these contracts. The setters return the previous value and force a fresh client only on a real change. `AbortAsync` returns 0 when idle and 1 when a query was started. `GetAsyncStatus` returns -10 once the state has been released. The existing round-trip checks on both timeouts and the two `AbortAsync` expectations already cover most of this. A check that status reads -10 after an abort would cover the shared cleanup path from the second caller.

@@ -62,17 +62,7 @@
 			int retVal = _openTimeoutS;
 			if( openTimeoutS != _openTimeoutS )
 			{
-				if( _client != null )
-				{
-					try
-					{
-						_client.Close();
-					}
-					catch( Exception )
-					{
-					}
-					_client = null;
-				}
+				resetClient();
 
 				if( openTimeoutS > 0 )
 				{
@@ -88,17 +78,7 @@
 			int retVal = _sendTimeoutS;
 			if( sendTimeoutS != _sendTimeoutS )
 			{
-				if( _client != null )
-				{
-					try
-					{
-						_client.Close();
-					}
-					catch( Exception )
-					{
-					}
-					_client = null;
-				}
+				resetClient();
 
 				if( sendTimeoutS > 0 )
 				{
@@ -240,13 +220,7 @@
 		{
 			if( _asyncThread == null || _asyncWorker == null )
 			{
-				if( _asyncThread != null )
-				{
-					_asyncThread.Abort();
-					_asyncThread = null;
-				}
-
-				_asyncWorker = null;
+				releaseAsync();
 
 				return -10;
 			}
@@ -316,13 +290,7 @@
 					return 0;
 				}
 
-				if( _asyncThread != null )
-				{
-					_asyncThread.Abort();
-					_asyncThread = null;
-				}
-
-				_asyncWorker = null;
+				releaseAsync();
 
 				return 1; // previously running
 			}
@@ -331,6 +299,38 @@
 				errorText = ex.ToString();
 				return -1;
 			}
+		}
+
+		/**
+		 * Closes and discards the cached web service client so that the next call creates a new one.
+		 */
+		private static void resetClient()
+		{
+			if( _client != null )
+			{
+				try
+				{
+					_client.Close();
+				}
+				catch( Exception )
+				{
+				}
+				_client = null;
+			}
+		}
+
+		/**
+		 * Aborts a still existing asynchronous query thread and discards the async state.
+		 */
+		private static void releaseAsync()
+		{
+			if( _asyncThread != null )
+			{
+				_asyncThread.Abort();
+				_asyncThread = null;
+			}
+
+			_asyncWorker = null;
 		}
 
 		/**
